A mode card does not always return cleanly to its normal layer after being focused. If a card is brought to the front before its Start has run, it takes the front depth for its resting depth and stays too high after Resume. Its hidden cut-mode widgets also keep their front depths, because only the active ones are lowered.

Resume should always bring the whole card, hidden widgets included, back to the depth it was placed at, stacked in the same order as when focused. The resting arrow should then sit above the cut-mode widgets, so its depth rises by their number. Front-layer depths must not change.

The card has two states, and each one writes its own full set of widget depths. stickToTop puts the background at 90 and counts its child sprites up from 101. Resume puts the background back at bgDepth and counts up from bgDepth + 1. After that both place the mode names at plus 19, the overlay at plus 20 and the cut-mode widgets and arrow from plus 21. The two sequences are meant to match, but they are written twice and have already drifted apart.

The first problem is where bgDepth comes from. It is assigned only in Start, which reads whatever Background.depth holds at that moment. Unity runs Start some time after a component is created, normally just before its first frame update, so other code can call public methods on the card first. If stickToTop is one of them, the background is already at 90 when Start reads it, and 90 becomes the supposed normal depth for the rest of the card's life.

I know the manager fetches a ModeItem from an object and calls stickToTop on it directly. Whether that happens in the same frame the card is created still has to be checked, but it is a natural thing for a carousel to do with its initial card. Nothing in this class prevents it, so the class should cope with either order.

Take a card placed at depth 10 with three child sprites. If stickToTop runs before Start, the background goes to 90, Start stores 90, and a later Resume leaves the background at 90 with sprites at 91 to 93, names at 113 and the overlay at 114. A focused card with three child sprites has those sprites at 101 to 103, so the resting card's overlay outranks them. With the starting depth captured ahead of the first rewrite, Resume gives background 10, sprites 11 to 13, names 33 and overlay 34.

Calling Resume first fails differently. bgDepth is still zero at that point, so the background is written to 0, and Start then reads back that 0 and keeps it. The placed depth of 10 is gone for good. The same early capture cures this, provided it happens before Resume reads bgDepth to work out its arguments.

The second problem is in Resume's cut-mode loop. Resume calls CutMode.SetActive(false) and afterwards collects the widgets with GetComponentsInChildren without the argument that includes inactive objects. The children have just become inactive, so the loop passes over them. stickToTop passes true for the same lookup, which is why raising works and lowering does not.

With the same card and two cut-mode widgets, focusing gives them 125 and 126 and the arrow 127. Resuming today puts the arrow at 35, while the two hidden widgets stay at 125 and 126. Including inactive widgets moves them to 35 and 36 and the arrow to 37. While the object is hidden the stale numbers draw nothing, so this is a latent fault rather than a constant visible one, but anything that shows CutMode without going through stickToTop would find it floating over the rest of the carousel.

I could pass true in Resume and stop there, but that leaves two copies of the sequence ready to diverge again over the next small change. The only real differences between the layouts are the background depth and the first sprite depth. Those two values make natural parameters for one private layering method, and each state keeps only what truly belongs to it: the selection sprite, the overlay's enabled flag, the visibility of CutMode and, in Resume, BtnAlpha.

For the starting depth, moving the read into Awake is the obvious alternative. I prefer a guarded capture called from Start, stickToTop and Resume. Awake would run during instantiation, so a depth that other code assigns to the background right after creating the card would be missed, whereas Start picks it up today. Awake also does not run on an object that is inactive, yet its methods can still be called. Capturing at the first of the three calls covers both situations, and the flag makes every later call harmless.

The flag has to be separate from the number. Zero is a legitimate NGUI depth and negative depths are allowed as well, so no value of bgDepth can safely mean that nothing has been captured yet. The flag also protects the ordinary case: when Start finally runs on a card that is already in front, it must not read the background again.

The front layer has to come out the same, since its documented numbers are relied on by the stacking itself. Passing 90 and 101 into the shared method yields sprites from 101, names at 123, the overlay at 124 and cut-mode widgets from 125 for three sprites, exactly as now. I give those two inputs names, because they define the front layer, and leave the small offsets as literals in the one method that uses them. The manager ignores cards whose overlay is enabled, so the CullingIcon.enabled assignments stay in the two public methods with their present values.

The one deliberate shift in the resting layout is the arrow. It follows the cut-mode widgets in the sequence, so once those are counted it rises by their number: from 35 to 37 in the example, and not at all on a card that has none. That matches the focused order, where the arrow is already last. Resting cards placed close together probably interleave their depth ranges to some degree already, but the spacing between neighbours is worth a look in the scene, since each range can now be slightly longer.

A test should build a card at depth 10 with three child sprites and two cut-mode widgets, then run three orders: Start before focusing, focusing before Start, and Resume before Start. After a final Resume each should show background 10, overlay 34, cut-mode widgets 35 and 36 and arrow 37. It should also pin the focused numbers, check that a second Resume moves nothing, and confirm that cut-mode widgets are lowered while CutMode is inactive, because that is the detail most easily lost again.

@@ -36,6 +36,13 @@
 	int descDepth;
 	int bgDepth;
 
+	// Set once bgDepth holds the starting depth. Zero is a valid depth, so it cannot serve as a marker.
+	bool depthCaptured;
+
+	// Front layer: the depth of the background and of its first child sprite.
+	const int FrontBackgroundDepth = 90;
+	const int FrontFirstDepth = 101;
+
     string[] sprites = { "comm_1_pagination_001_others", "comm_1_pagination_001_current" };
 
 	private GameModeManager _modeManager;
@@ -58,8 +65,22 @@
 
 	void Start()
 	{
-		// The starting background depth is kept so Resume can rebuild the normal layering.
+		CaptureNormalDepth();
+	}
+
+	/// <summary>
+	/// Keeps the starting background depth so Resume can rebuild the normal layering. The manager
+	/// may focus or resume a card before its Start has run, so this is called ahead of every
+	/// rewrite, and only the first call reads the depth.
+	/// </summary>
+	void CaptureNormalDepth()
+	{
+		if (depthCaptured)
+		{
+			return;
+		}
 		bgDepth = Background.depth;
+		depthCaptured = true;
 	}
 
 	/// <summary>
@@ -70,34 +91,15 @@
 	/// </summary>
 	public void stickToTop() 
     {
-		int depth = 101;
-		Background.depth = 90;
+		CaptureNormalDepth();
 
         selection.spriteName = sprites[1];
-		
-		UISprite[] bgTexture = Background.GetComponentsInChildren<UISprite>(true);
-		foreach (UISprite bg in bgTexture)
-		{
-			bg.depth = depth;
-            depth++;
-		}
-
-		ModeItem_1.ModeName.depth = depth + 19;
-		ModeItem_2.ModeName.depth = depth + 19;
-		
-		CullingIcon.depth = depth+ 20;
 
 		if (_isCutMode) {
 			CutMode.SetActive(true);
 		}
 
-		UIWidget[] cutMode = CutMode.GetComponentsInChildren<UIWidget>(true);
-		foreach (UIWidget cm in cutMode)
-		{
-			cm.depth = depth + 21;
-            depth++;
-		}
-		ArrowsIcon.depth = depth + 21;
+		ApplyLayers(FrontBackgroundDepth, FrontFirstDepth);
         CullingIcon.enabled = false;
 	}
 	
@@ -108,31 +110,45 @@
 	public void Resume() 
     {
 
-		int depth = bgDepth + 1;
-		Background.depth = bgDepth;
+		CaptureNormalDepth();
         selection.spriteName = sprites[0];
         CullingIcon.enabled = true;
 		CutMode.SetActive(false);
         BtnAlpha.alpha = 0;
 		
-		UISprite[] bgTexture=Background.GetComponentsInChildren<UISprite>(true);
+		ApplyLayers(bgDepth, bgDepth + 1);
+	}
+
+	/// <summary>
+	/// Writes every depth of the card, for both states. The background gets backgroundDepth and
+	/// its child sprites count up from firstDepth. The mode names, the overlay, the cut-mode
+	/// widgets and the arrow follow in that order, so the card stacks the same way in front and
+	/// at rest.
+	/// </summary>
+	void ApplyLayers(int backgroundDepth, int firstDepth)
+	{
+		int depth = firstDepth;
+		Background.depth = backgroundDepth;
+
+		UISprite[] bgTexture = Background.GetComponentsInChildren<UISprite>(true);
 		foreach (UISprite bg in bgTexture)
 		{
 			bg.depth = depth;
-			depth ++;
+			depth++;
 		}
 
-		ModeItem_1.ModeName.depth = depth+ 19;
-		ModeItem_2.ModeName.depth = depth+ 19;
-		
-		CullingIcon.depth = depth+ 20;
+		ModeItem_1.ModeName.depth = depth + 19;
+		ModeItem_2.ModeName.depth = depth + 19;
 
-		UIWidget[] cutMode = CutMode.GetComponentsInChildren<UIWidget>();
+		CullingIcon.depth = depth + 20;
+
+		// Inactive widgets are included because Resume hides cut mode before it gets here.
+		UIWidget[] cutMode = CutMode.GetComponentsInChildren<UIWidget>(true);
 		foreach (UIWidget cm in cutMode)
 		{
 			cm.depth = depth + 21;
-            depth ++;
+			depth++;
 		}
-        ArrowsIcon.depth = depth + 21;
+		ArrowsIcon.depth = depth + 21;
 	}
 }
